The two activities that map an inheritance hierarchy to store entity sets each write out the whole EntityTypeMapping and MappingFragment structure by hand, with their own copies of the tags, indents and line breaks. All of it goes into one builder, so the order of the appends is the XML nesting, and a correction made in one activity can easily be missed in the other. We want that structure, and the indent depth of what sits inside a fragment, settled in one place, leaving each activity only its own mapping choices. The generated mapping text must stay exactly as it is today.

Both WriteEntityTypeMappings overrides do the same job with nearly the same statements. For each type they append an indent, an EntityTypeMapping opening tag and a line break, then the same again for MappingFragment, then call WriteProperties, then append the two closing tags. Each line of output costs three statements on m_MslStrBldr, and nothing but their order keeps the XML well formed.

What really differs is small. One activity names the type by its plain FullName, targets the store entity set of entitySet.ElementType, and writes a Condition when the set holds more than one type. The other wraps the name in IsTypeOf, targets the store entity set of the type itself, and never writes a Condition. Those decisions are the interesting part, and today they are scattered among the appends.

The indent depth has the same trouble. Levels 3, 4 and 5 are written as bare numbers, and 5 turns up in the locals of both WriteEntityTypeMappings methods, in both WriteProperties methods, and again as the last argument of WriteComplexProperty. These all mean one step inside the fragment, but nothing ties them together. The second activity even computes sspace1 from level 5 and does nothing with it, which looks like a leftover from copying the first.

I want one method that writes a complete type mapping, taking the few things that vary: the entity set and type to pass on to WriteProperties, the type name as it should appear in the tag, the entity type that names the store entity set, and the discriminator value. The method owns the tags, their order and their depth. The activities keep their loops and supply the choices.

The method needs a home both activities share. The existing base class is not defined among these lines, and it may well serve activities that have nothing to do with hierarchies, so I prefer to leave it alone. An abstract class between it and the two activities fits better. Both still derive from OracleVSGCsdlToMslActivity through it, so code that treats them as that type keeps working. The new class has to be public, because a public class in C# cannot have a less accessible base.

I considered going only as far as a helper that appends one indented line. That would shrink each three-statement group to one, but both activities would still spell out the opening, filling and closing sequence, and that sequence is exactly what should not exist twice. I do want such a helper, only private to the new class, beneath the method that fixes the nesting.

The opposite extreme is a single loop in the base with virtual hooks for the type name, the store type and the discriminator. I think that hides too much. The first activity has to count the types before its loop to know whether a discriminator is needed, and a hook called once per type would have to recount or carry state. Plain arguments let entityTypesMany stay a local right beside the loop that uses it.

For the discriminator, null means that no Condition is written. The first activity passes entityType.Name when entityTypesMany is true and null otherwise, and the second always passes null. An entity type in the model should always have a name, so null is free to carry that meaning. The fixed column __Disc__ stays in the Condition text, which now lives with the other tags.

Take Person in the namespace Model with a subtype Employee, in a single-store-set mapping. Today, for Employee, the lines are an EntityTypeMapping with TypeName "Model.Employee" at level 3, a MappingFragment named after the set's element type at level 4, the properties, a Condition with Value "Employee" at level 5, and the two closing tags at levels 4 and 3. Under the new method the arguments are "Model.Employee", the element type and "Employee", and the same lines come out in the same order. With only Person in the set, the count is 1, the argument is null, and no Condition appears, as now.

In the per-type mapping, the same Employee gets TypeName "IsTypeOf(Model.Employee)" today, because the format string holds the wrapper and FullName fills it. Afterwards the activity builds that string itself and the shared method places it in the attribute. The text is identical. The store type passed is Employee itself, so the fragment still targets its own set, and the closing tags follow at levels 4 and 3.

One detail to get right is formatting. The closing tags are appended plainly today, and the shared line helper sends everything through AppendFormat. The closing tags contain no braces, so formatting them with no arguments changes nothing. The names travel as arguments, never as part of the format string, so they are not parsed as format text, just as in the present code.

The properties still have to come between the opening MappingFragment tag and the Condition. The shared method calls WriteProperties at that point, and since both activities override it, each fills the fragment with its own selection of properties. I leave those selections alone, because they differ for a good reason: one walks inherited properties, while the other takes only those declared on the type. What they do share is the depth, so both take it from the same constant, for the scalar lines and for WriteComplexProperty alike.

I derive each level from the one outside it: the fragment is one more than the type mapping, and the fragment content one more than the fragment. The values come to 3, 4 and 5 as before. Only the content level needs to be visible to the activities. The comments also need care: the opening one describes each override as writing the tags itself, and the one in WriteProperties quotes levels 5 and 4 as numbers, so both should describe the new arrangement.

A test should compare the complete mapping text, whitespace included, before and after, since whitespace is the part most easily disturbed. It should cover a set with one type and a base with a subtype for both activities, and at least one complex property so that the level handed to WriteComplexProperty is exercised. For the single-store-set activity it should also pin the Condition after the properties with the short type name, and its absence when there is one type. I also still have to check that the shared base has no member that clashes with the new method's name, though a name specific to hierarchies makes that unlikely.

@@ -1,8 +1,8 @@
 /*
  * Builds entity-to-store mapping XML text by appending to the shared m_MslStrBldr for two ways of
- * storing an inheritance hierarchy. In the first class, every type in an entity set maps to one
- * store entity set, separated by a discriminator condition. In the second class, each type maps to
- * its own store entity set. Both classes override WriteEntityTypeMappings, which opens the
+ * storing an inheritance hierarchy. One class maps every type in an entity set to one store entity
+ * set, separated by a discriminator condition. The other maps each type to its own store entity
+ * set. Both override WriteEntityTypeMappings to choose the names; their common base opens the
  * EntityTypeMapping and MappingFragment tags, calls WriteProperties to fill the fragment, then
  * closes them. Because all output goes into one builder, the order of the appends fixes the XML
  * nesting.
@@ -22,10 +22,58 @@
 namespace Oracle.VsDevTools
 {
     /// <summary>
+    /// Writes the mapping elements of one entity type for every way of storing a hierarchy.
+    /// </summary>
+    public abstract class OracleVSGHierarchyCsdlToMslActivity : OracleVSGCsdlToMslActivity
+    {
+        private const int TypeMappingLevel = 3;
+        private const int FragmentLevel = TypeMappingLevel + 1;
+
+        /// <summary>
+        /// Indent level of the elements inside a MappingFragment.
+        /// </summary>
+        protected const int FragmentContentLevel = FragmentLevel + 1;
+
+        /// <summary>
+        /// Writes one EntityTypeMapping with its single MappingFragment.
+        /// </summary>
+        /// <param name="entitySet"></param>
+        /// <param name="entityType"></param>
+        /// <param name="typeName">Value of the TypeName attribute.</param>
+        /// <param name="storeType">Entity type that names the store entity set.</param>
+        /// <param name="discriminator">Value of the condition, or null to write no condition.</param>
+        protected void WriteHierarchyTypeMapping(EntitySet entitySet, EntityType entityType,
+            string typeName, EntityType storeType, string discriminator)
+        {
+            this.AppendMslLine(TypeMappingLevel, "<EntityTypeMapping TypeName=\"{0}\">", typeName);
+            this.AppendMslLine(FragmentLevel, "<MappingFragment StoreEntitySet=\"{0}\">", this.GetEntityTypeName(storeType));
+
+            // Properties are written before the Condition, so the condition line follows the
+            // scalar properties inside the fragment.
+            this.WriteProperties(entitySet, entityType);
+
+            if (discriminator != null)
+            {
+                this.AppendMslLine(FragmentContentLevel, "<Condition ColumnName=\"__Disc__\" Value=\"{0}\" />", discriminator);
+            }
+
+            this.AppendMslLine(FragmentLevel, "</MappingFragment>");
+            this.AppendMslLine(TypeMappingLevel, "</EntityTypeMapping>");
+        }
+
+        private void AppendMslLine(int level, string format, params object[] args)
+        {
+            this.m_MslStrBldr.Append(Whitespace(level));
+            this.m_MslStrBldr.AppendFormat(format, args);
+            this.m_MslStrBldr.Append(Newline);
+        }
+    }
+
+    /// <summary>
     /// Maps all types held by an entity set onto the single store entity set named after the set's
     /// element type.
     /// </summary>
-    public class OracleVSGTPH_CsdlToMslActivity : OracleVSGCsdlToMslActivity
+    public class OracleVSGTPH_CsdlToMslActivity : OracleVSGHierarchyCsdlToMslActivity
     {
         /// <summary>
         /// Writes storage entity type mappings.
@@ -33,13 +81,6 @@
         /// <param name="entitySet"></param>
         protected override void WriteEntityTypeMappings(EntitySet entitySet)
         {
-            string cspace = Whitespace(3);
-            string sspace = Whitespace(4);
-            string sspace1 = Whitespace(5);
-            string entityTypeMapping = "<EntityTypeMapping TypeName=\"{0}\">";
-            string mappingFragment = "<MappingFragment StoreEntitySet=\"{0}\">";
-            string condition = "<Condition ColumnName=\"__Disc__\" Value=\"{0}\" />";
-
             // Counting the types decides whether a discriminator is needed: base Person plus
             // subtype Employee gives 2, so each fragment gets a Condition; a set with only Person
             // gives 1 and no Condition is written.
@@ -48,35 +89,12 @@
 
             foreach (EntityType entityType in entityTypes)
             {
-                this.m_MslStrBldr.Append(cspace);
-                this.m_MslStrBldr.AppendFormat(entityTypeMapping, entityType.FullName);
-                this.m_MslStrBldr.Append(Newline);
-                this.m_MslStrBldr.Append(sspace);
                 // The store set name comes from entitySet.ElementType rather than entityType, so
                 // every fragment in the loop targets the same store entity set.
-                this.m_MslStrBldr.AppendFormat(mappingFragment, this.GetEntityTypeName(entitySet.ElementType));
-                this.m_MslStrBldr.Append(Newline);
-
-                // Properties are written before the Condition, so the condition line follows the
-                // scalar properties inside the fragment.
-                this.WriteProperties(entitySet, entityType);
-
-                if (entityTypesMany)
-                {
-                    this.m_MslStrBldr.Append(sspace1);
-                    // The discriminator value is the type's short Name, not its FullName, and it
-                    // is always written against the fixed column __Disc__, so that column must
-                    // hold these names.
-                    this.m_MslStrBldr.AppendFormat(condition, entityType.Name);
-                    this.m_MslStrBldr.Append(Newline);
-                }
-
-                this.m_MslStrBldr.Append(sspace);
-                this.m_MslStrBldr.Append("</MappingFragment>");
-                this.m_MslStrBldr.Append(Newline);
-                this.m_MslStrBldr.Append(cspace);
-                this.m_MslStrBldr.Append("</EntityTypeMapping>");
-                this.m_MslStrBldr.Append(Newline);
+                // The discriminator value is the type's short Name, not its FullName, so the
+                // discriminator column must hold these names.
+                this.WriteHierarchyTypeMapping(entitySet, entityType, entityType.FullName,
+                    entitySet.ElementType, entityTypesMany ? entityType.Name : null);
             }
         }
 
@@ -87,9 +105,9 @@
         /// <param name="entityType"></param>
         protected override void WriteProperties(EntitySet entitySet, EntityType entityType)
         {
-            // Indent level 5 places these lines one step inside the MappingFragment line written
-            // at level 4, and WriteComplexProperty receives the same 5.
-            string sspace = Whitespace(5);
+            // FragmentContentLevel places these lines one step inside the MappingFragment line,
+            // and WriteComplexProperty receives the same level.
+            string sspace = Whitespace(FragmentContentLevel);
             string scalarProperty = "<ScalarProperty Name=\"{0}\" ColumnName=\"{1}\" />";
 
             //Write keys
@@ -108,7 +126,7 @@
                 // writes Id, then Name and Salary, each mapped to a column with its own name.
                 if (property.IsComplexProperty())
                 {
-                    this.WriteComplexProperty(property, property.Name, 5);
+                    this.WriteComplexProperty(property, property.Name, FragmentContentLevel);
                 }
                 else
                 {
@@ -123,7 +141,7 @@
     /// <summary>
     /// Gives each type in the entity set its own store entity set, with no discriminator condition.
     /// </summary>
-    public class OracleVSGTPT_CsdlToMslActivity : OracleVSGCsdlToMslActivity
+    public class OracleVSGTPT_CsdlToMslActivity : OracleVSGHierarchyCsdlToMslActivity
     {
         /// <summary>
         /// Writes storage entity type mappings.
@@ -131,34 +149,14 @@
         /// <param name="entitySet"></param>
         protected override void WriteEntityTypeMappings(EntitySet entitySet)
         {
-            string cspace = Whitespace(3);
-            string sspace = Whitespace(4);
-            string sspace1 = Whitespace(5);
-            // The IsTypeOf wrapper makes each mapping apply to the named type and to types derived
-            // from it.
-            string entityTypeMapping = "<EntityTypeMapping TypeName=\"IsTypeOf({0})\">";
-            string mappingFragment = "<MappingFragment StoreEntitySet=\"{0}\">";
-
             foreach (EntityType entityType in entitySet.GetContainingTypes(EDM))
             {
-                this.m_MslStrBldr.Append(cspace);
-                this.m_MslStrBldr.AppendFormat(entityTypeMapping, entityType.FullName);
-                this.m_MslStrBldr.Append(Newline);
-
-                this.m_MslStrBldr.Append(sspace);
+                // The IsTypeOf wrapper makes each mapping apply to the named type and to types
+                // derived from it.
                 // Unlike the single-set mapping, the store set name comes from each entityType, so
                 // every type gets its own fragment target.
-                this.m_MslStrBldr.AppendFormat(mappingFragment, this.GetEntityTypeName(entityType));
-                this.m_MslStrBldr.Append(Newline);
-
-                this.WriteProperties(entitySet, entityType);
-
-                this.m_MslStrBldr.Append(sspace);
-                this.m_MslStrBldr.Append("</MappingFragment>");
-                this.m_MslStrBldr.Append(Newline);
-                this.m_MslStrBldr.Append(cspace);
-                this.m_MslStrBldr.Append("</EntityTypeMapping>");
-                this.m_MslStrBldr.Append(Newline);
+                this.WriteHierarchyTypeMapping(entitySet, entityType,
+                    "IsTypeOf(" + entityType.FullName + ")", entityType, null);
             }
         }
 
@@ -171,7 +169,7 @@
         {
             // Keys are taken from the root of the hierarchy, so each derived type's fragment
             // repeats the root key columns under the same names.
-            string sspace = Whitespace(5);
+            string sspace = Whitespace(FragmentContentLevel);
             string scalarProperty = "<ScalarProperty Name=\"{0}\" ColumnName=\"{1}\" />";
 
             //Write keys of the origin type to which the entity belongs
@@ -191,7 +189,7 @@
                 // gets Id and Salary, while Name is written in Person's fragment.
                 if (property.IsComplexProperty())
                 {
-                    this.WriteComplexProperty(property, property.Name, 5);
+                    this.WriteComplexProperty(property, property.Name, FragmentContentLevel);
                 }
                 else
                 {
